The sanctuary fence alert shows whenever any fairy can be unlocked or upgraded, and clicking it does not quiet it. A player who has looked and decided to save up still sees the same icon, so it stops meaning that something is new.

Once the player clicks the alert icon, it should go away and stay away for the fairies that were available at that moment. It should come back when another fairy becomes available, when a fairy stops being available and later is again, or when an unlock already seen turns into an available upgrade. The click must still do what it does now. Nothing needs saving between sessions.

The alert is a pure function of the game state at present. UpdateAlert walks game.fairyManager.shards, asks IsCanUpgradeFairy for unlocked fairies and IsCanUnlockFairy for locked ones, and sets showAlert on the first yes. OnButtonClick only calls comp.OnViewEventDecorClicked(). Nothing remembers that the player has answered the alert, so as long as one fairy qualifies the next check arrives at the same answer, however often the icon is clicked.

What I need is a memory of which fairies the player has been alerted to. A plain "dismissed" flag is too coarse, because it gives no way to tell an old opportunity from a new one. A count of available fairies is better but still wrong: if one fairy drops out while another becomes available, the count is unchanged and the new one goes unannounced. So I remember the fairies themselves, by key.

Another option is to mute the alert for a while by playing with updateFrameCount, since the check already hangs on that counter. The header says the fairy event handlers reset it to zero, though, so any shard change would end the mute and bring back an alert for the same fairies. Time is also the wrong measure here; what matters is whether something changed for the player.

The memory belongs to each fence button comp, but the comp type lives elsewhere and I want to keep this to the controller. A plain field on the controller risks mixing the state of several comps, since one controller probably serves more than one. I use a static ConditionalWeakTable keyed by the comp, holding a small dictionary for each. It compares comps by reference and does not keep a discarded one alive. The inner key is object, because the key type of shards is not named in this code and boxing a handful of keys once per check is cheap. Two standard usings cover it.

The dictionary value is whether the fairy was unlocked when it was marked. That matters because the two offers differ: a fairy seen as ready to unlock can, right after being unlocked, be ready to upgrade. If that happens between two checks, no check ever finds it unavailable, and a bare set of keys would keep quiet about the upgrade. Comparing the stored flag with the current one treats it as news. An upgrade that leaves the same fairy upgradable straight away stays quiet, and I accept that: the player is evidently already dealing with that fairy, and telling successive upgrades apart would need its level.

Both the click and the periodic check need the same classification of each fairy, so I put it in one method, HasUnseenFairy, with a markSeen argument. An unavailable fairy is dropped from the memory, which is what lets it alert again later. An available one is either marked, on a click, or compared with what was marked. The loop can no longer stop at the first hit, since the later fairies may need dropping. That makes each check a full pass over the shards; the list is probably short, and a pass already happens today whenever nothing qualifies.

On the click I mark first and pass the click on afterwards, so whatever the handler does cannot change which fairies count as seen. I then have to get rid of the icon. Calling RemoveIcon from inside the icon's own click looks riskier than it is worth, so I set updateFrameCount to zero, the same device the fairy events use, and the next tick rechecks and removes it. OnButtonClick receives a DecorViewCompUIIcon, so it needs the same kind of "as" conversion to the fence button type before it can reach that counter.

Take fairy A, locked and ready to unlock, and fairy B, unlocked but not ready to upgrade. Today showAlert is true before the click and true again at every check after it. With the new code it is true before the click; the click stores A with the value false, and the next check finds A available and matching, B unavailable, so showAlert is false and RemoveIcon runs.

Suppose B then becomes upgradable. It has no entry, so showAlert turns true again. If instead A is unlocked and can be upgraded at once, its stored value false no longer matches the current true, and the alert returns as well. With an empty shards collection the loop does nothing and the result is false, as it is now.

A test should pin down those transitions: quiet after a click, back for a different fairy, back for one that lapsed and recovered, back when an unlock becomes an upgrade, and the decor handler still called once per click. Two comps should keep separate memories. It still has to be checked that IsCanUpgradeFairy and IsCanUnlockFairy are plain queries, since they now run for every fairy. A click on the fence itself probably does not pass through OnButtonClick, so it would leave the alert standing. The header comment also needs to describe the new rule, because it promises an alert whenever some fairy qualifies.

@@ -1,9 +1,13 @@
 /*
- * Shows the sanctuary fence icon as an alert whenever some fairy can be unlocked or upgraded.
+ * Shows the sanctuary fence icon as an alert whenever some fairy can be unlocked or upgraded
+ * and the player has not yet answered the alert for that fairy by clicking the icon.
  * OnUpdate10FPS counts ticks on the comp and runs UpdateAlert on every tenth tick. The static
  * fairy event handlers reset that count to zero, so the next tick rechecks at once instead of
- * waiting up to a second. A click on the icon is passed to the comp's own decor-click handler.
+ * waiting up to a second. A click on the icon marks the fairies available at that moment as
+ * seen, resets the count too, and is passed to the comp's own decor-click handler.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Miraren.TravellersCafe.EventsData;
 
 namespace Miraren.TravellersCafe.View
@@ -11,6 +15,11 @@
 	//==================================================
 	public class DecorViewCompSanctuaryFenceButtonController : DecorViewCompUIIconController
     {
+		// Per comp: the fairies that were available when the icon was last clicked, each with
+		// whether it was already unlocked then. Kept for the session only, never saved.
+		private static readonly ConditionalWeakTable<DecorViewCompSanctuaryFenceButton, Dictionary<object, bool>> seenFairies
+			= new ConditionalWeakTable<DecorViewCompSanctuaryFenceButton, Dictionary<object, bool>>();
+
 		public override void OnUpdate10FPS(Core.CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
 		{
 			base.OnUpdate10FPS(game, gameView, decorView, comp);
@@ -32,6 +41,12 @@
 
 		protected override void OnButtonClick(Core.CoreGame game, CoreGameView gameView, DecorViewCompUIIcon comp)
 		{
+			DecorViewCompSanctuaryFenceButton thisComp = comp as DecorViewCompSanctuaryFenceButton;
+
+			// The next tick rechecks and removes the icon.
+			HasUnseenFairy(game, thisComp, true);
+			thisComp.updateFrameCount = 0;
+
 			comp.OnViewEventDecorClicked();
 		}
 
@@ -52,30 +67,8 @@
 
 		private void UpdateAlert(Core.CoreGame game, CoreGameView gameView, DecorViewCompSanctuaryFenceButton comp)
 		{
-			bool showAlert = false;
-
-			// Stops at the first fairy that qualifies: unlocked fairies are tested for an upgrade
-			// and locked ones for an unlock. An empty shard list leaves showAlert false, so the
-			// icon is removed.
-			foreach (var item in game.fairyManager.shards)
-			{
-				if (game.fairyManager.IsFairyUnlocked(item.Key))
-				{
-					if (game.IsCanUpgradeFairy(item.Key))
-					{
-						showAlert = true;
-						break;
-					}
-				}
-				else
-				{
-					if (game.IsCanUnlockFairy(item.Key))
-					{
-						showAlert = true;
-						break;
-					}
-				}
-			}
+			// An empty shard list gives false, so the icon is removed.
+			bool showAlert = HasUnseenFairy(game, comp, false);
 
 			if (showAlert)
 			{
@@ -87,5 +80,36 @@
 			}
 
 		}
+
+		// Unlocked fairies are tested for an upgrade and locked ones for an unlock. With markSeen
+		// every available fairy is remembered as seen and the result is false. The loop never stops
+		// early: a fairy that is no longer available must be forgotten, so it can alert again later.
+		private static bool HasUnseenFairy(Core.CoreGame game, DecorViewCompSanctuaryFenceButton comp, bool markSeen)
+		{
+			Dictionary<object, bool> seen = seenFairies.GetOrCreateValue(comp);
+			bool hasUnseen = false;
+
+			foreach (var item in game.fairyManager.shards)
+			{
+				bool isUnlocked = game.fairyManager.IsFairyUnlocked(item.Key);
+				bool isAvailable = isUnlocked ? game.IsCanUpgradeFairy(item.Key) : game.IsCanUnlockFairy(item.Key);
+				bool seenUnlocked;
+
+				if (!isAvailable)
+				{
+					seen.Remove(item.Key);
+				}
+				else if (markSeen)
+				{
+					seen[item.Key] = isUnlocked;
+				}
+				else if (!seen.TryGetValue(item.Key, out seenUnlocked) || seenUnlocked != isUnlocked)
+				{
+					hasUnseen = true;
+				}
+			}
+
+			return hasUnseen;
+		}
     }
 }
